A skill card in the job minigame gives no sign of how long it stays locked after a click. When the player lacks the points, the click still locks the card for the normal cooldown, but the card is not dimmed, so it looks ready while it ignores clicks. The card world's longer per-level cooldown is just as opaque. Cards should be able to show a radial or bar overlay that starts full on a click, empties as the cooldown runs out, and disappears once the card can be used again. Cards without an overlay should behave as they do now.

Right now the card's cooldown state is only the private `delaytime` and `canAction` fields. `OnPointerClick` sets `delaytime = Time.time + cdTime` and `canAction = false` before it checks any costs. The only visible signal is `img.color` being set to the dimmed colour, and apart from card 0, which always dims, that happens only inside the branches where the cost is paid. A click on cards 1 to 6 with too few points locks the card for `cdTime` with no visual change. `Update` later restores full colour and `canAction`. Nothing tells the player how much time is left, and card 4 overrides the lock with `8* PlayerStats.jobSkillWorld` seconds, which can be long.

I want an optional `Image` field, `cdMask`, that a designer can lay over the card with a filled image type. The card drives its `fillAmount` from 1 down to 0 over the running cooldown. I am not reusing `img` for this. Its colour already carries the "paid and used" signal, and scaling its fill would hide the card art. A separate overlay keeps the existing dimming exactly as it is.

To compute the fraction I need the length of the cooldown that is actually running, not just its end time. `cdTime` is wrong for card 4. So I keep a private `cdDuration` next to `delaytime`. It is set to `cdTime` where the lock starts, and to `8 * PlayerStats.jobSkillWorld` in the card 4 branch right where `delaytime` is overridden. The fraction is `(delaytime - Time.time) / cdDuration`, passed through a small `showCooldown` helper. The helper clamps with `Mathf.Clamp01`, sets `fillAmount`, and enables the mask only while the fill is above 0. It returns at once when `cdMask` is null, so cards without an overlay are untouched. The cards the tests build never assign one, and they behave exactly as before.

`Update` needs three touches. When the restore condition `delaytime != 0 && delaytime < Time.time` fires, it also hides the mask. Otherwise, while `delaytime != 0` and `cdDuration > 0`, it refreshes the fill. The guard on `cdDuration` avoids dividing by zero when a designer sets `cdTime` to 0. In that case the mask simply stays full for the one frame before the restore. Card 6 returns early while `PlayerStats.minigameDefent` is set, so its cooldown is frozen. Letting the mask drain to empty while the card still refuses clicks would be misleading. In that branch I show the mask full, but only when `canAction` is false, so a card 6 that was never clicked shows nothing. `Start` hides the mask up front, so an overlay left enabled in the scene does not appear on a fresh card.

Here is one example. With `cdTime` at 3, a click at `Time.time` 10 sets `delaytime` to 13 and `cdDuration` to 3. At 11.5 the fill is 0.5. At the first frame past 13 the card re-enables, its colour resets and the mask turns off. Today the same timeline shows only the dimming until 13, and nothing at all if the click could not pay.

A second example is card 4 with `jobSkillWorld` at 2 and at least 60 star. Both `delaytime` and `cdDuration` become 16 seconds, and four seconds in the fill reads 0.75. If star is below 60, the branch is skipped. The lock stays at `cdTime` and the mask drains over those 3 seconds, which matches the real lock.

Some things stay as they are: costs, damage, the order of checks, the dimming colour, and the moment `canAction` comes back. The comment in `OnPointerClick` that says an unpaid click is not dimmed needs a clause noting that the mask still shows the lock.

A test should pin down a few cases. A card with a mask has `fillAmount` 1 and the mask enabled right after a click. The fill decreases as time advances. The mask is disabled once `canAction` returns. A card with no `cdMask`, like the ones built in the existing tests, still clicks and recovers without error.

@@ -19,14 +19,24 @@
     /// </summary>
     private float delaytime;
     private bool canAction = true;
+    /// <summary>
+    /// Optional image laid over the card; its fillAmount shows the share of the cooldown left.
+    /// </summary>
+    public Image cdMask;
+    /// <summary>
+    /// Length in seconds of the cooldown that is running, used to work out the mask's fill.
+    /// </summary>
+    private float cdDuration;
 
     public void OnPointerClick(PointerEventData eventData) {
         if (!canAction)
             return;
         // The cooldown starts before the cost check, so a click without enough points still locks
-        // the card for cdTime, but the card is not dimmed.
+        // the card for cdTime; the card is not dimmed, but the cooldown mask still shows the lock.
         delaytime = Time.time + cdTime;
+        cdDuration = cdTime;
         canAction = false;
+        showCooldown(1);
         switch (cardId) {
             // The basic attack always fires, and each pool pays 2 only if it holds at least 2.
             case 0:
@@ -82,6 +92,7 @@
                     // This card's cooldown is 8 seconds per skill level instead of cdTime, and it
                     // gives the manager 5 seconds of time per level.
                     delaytime = Time.time + 8* PlayerStats.jobSkillWorld;
+                    cdDuration = 8 * PlayerStats.jobSkillWorld;
                     PlayerStats.star -= 60;
                     if (PlayerStats.jobSkillWorld > 0) {
                         try {
@@ -165,8 +176,16 @@
             }
         }
     }
+    void showCooldown(float fill) {
+        // Cards without a mask keep working as before.
+        if (cdMask == null)
+            return;
+        cdMask.fillAmount = Mathf.Clamp01(fill);
+        cdMask.enabled = fill > 0;
+    }
     void Start()
     {
+        showCooldown(0);
         // Cards for skills the player has not learned remove themselves, while card 0 always
         // stays.
         if (cardId == 1 && PlayerStats.jobSkillSolar < 1) {
@@ -196,15 +215,23 @@
         // flag is cleared.
         if (cardId == 6) {
             if (PlayerStats.minigameDefent) {
+                // The mask stays full while the flag holds the card locked.
+                if (!canAction) {
+                    showCooldown(1);
+                }
                 return;
             }
         }
-        // Restores the colour and clicks once the cooldown ends; resetting delaytime to 0 stops
-        // this from repeating.
+        // Restores the colour and clicks and hides the mask once the cooldown ends; resetting
+        // delaytime to 0 stops this from repeating.
         if (delaytime != 0 && delaytime < Time.time) {
             canAction = true;
             delaytime = 0;
             img.color = new Color(255, 255, 255, 1);
+            showCooldown(0);
+        }
+        else if (delaytime != 0 && cdDuration > 0) {
+            showCooldown((delaytime - Time.time) / cdDuration);
         }
     }
 }
